The pierce upgrade row's Init is harder to maintain than its job warrants. It looks up the buy button again every time it needs it, works out the tier for sale separately for the "nothing owned" case and the "some tier owned" case, and spells out the "max" look twice. Because base display rules have to be copied into this method by hand, each repetition is another spot to miss. Please have each of those rules stated once. Every level must keep showing the same texts, price, frame, visibility and button state as today.

Init fills one row of the upgrade screen for a given level: -1 means nothing is owned, a level below the tier count means that tier is owned, and anything at or past the count is treated as maxed. The outcomes are sound, but the method reaches them by repeating itself. Since its own comment says that base display rules must be copied here by hand, every duplicated rule makes that copying more error-prone.

There are three repetitions. The chain cost.transform.parent.parent.GetComponent<UIButton>() is written out each time the button is switched on or off, five times in all, so a change in the row's hierarchy would have to be followed in five statements. The price is written once from upgrades[0] and once from the clamped next index. The "max" look, meaning a hidden diff, the word "max" and a disabled button, is spelled out both for the last tier and for levels past the end.

The price duplication is the most interesting, because the two forms are really one rule. With level at -1, Mathf.Min(level + 1, upgrades.Count - 1) is 0 for any non-empty list, which is exactly the upgrades[0] that the first branch uses. So I can pick the tier for sale once, before the branch on -1, and set cost.text and currentPrice from it. The first-tier gain and the later gains can then both read their value from that same element. On an empty list with level -1, today's upgrades[0] throws, and the clamped index of -1 throws as well, so nothing is newly tolerated.

Take two tiers with prices 10 and 25 and chances 2 and 5. At level -1 the present lines show price 10, current "0" and diff "+2"; the new lines choose index Min(0, 1), which is 0, and show the same. At level 0 the present lines show price 25, current "2" and diff "+3"; the new lines choose index 1 and subtract 2 from 5 for the same result. In both cases the button ends up enabled.

Level 1 in that example is the last tier. The index clamps to 1, so currentPrice becomes 25 even though the text ends as "max". I keep that assignment on purpose: UpdatePrice runs right after and probably reads currentPrice, so dropping it as pointless could alter the colour of the text. At level 2 the method takes the outer else branch, where currentPrice is left alone, and the tier lookup must therefore stay inside the level < upgrades.Count block.

The two maxed cases are not identical, and the shared part has to respect that. The last tier also hides the ruby container and clears diff.text, while the past-the-end case does neither. I put only the three common steps into a small private method, ShowMaxed, and leave the other two statements in the last-tier branch. Folding them in would make the past-the-end case hide something it currently leaves as it was. The frame colour and sprite pair also appears in both places, but it is two plain assignments that belong to owning a tier rather than to being maxed, so it stays inline; only the second, redundant sprite assignment in the last-tier branch goes.

For the button, a local variable in Init is enough, passed to ShowMaxed as an argument. A field would outlive the call and raise the question of when it gets refreshed, which is more than this needs. Today the last tier turns the button on and then off again within the same call. I move the enabling into the branch that has a further tier to sell, so the last tier goes straight to disabled. The final state is the same, and I expect no effect from skipping the brief enabled step.

One ordering detail shifts: for an owned tier, the price is now set before the frame rather than after it. The two do not depend on each other. It would only matter if frames had no entry for the level, in which case the call still throws, just with the price already written. I also leave alone the fact that an owned tier below the last does not switch the diff object back on, because changing that would alter what the row displays.

Callers need nothing new. The host code chooses this type for PierceUpgradeController and the base controller otherwise, and the signature of Init stays as it is. A test should call Init on a two-tier list with levels -1, 0, 1 and 2, given three frames, and check cost text, currentPrice, current and diff texts, the active state of the diff and ruby objects, and the button. The most useful checks are that currentPrice is the last tier's price at level 1, and that level 2 leaves both currentPrice and the ruby container untouched.

@@ -20,49 +20,47 @@
         Singleton<GlobalManager>.Instance.OnRubiesChanged.AddListener(OnRubiesChanged);
 
         descriptionText.text = description;
-        cost.transform.parent.parent.GetComponent<UIButton>().Interactable = false;
+        UIButton buyButton = cost.transform.parent.parent.GetComponent<UIButton>();
+        buyButton.Interactable = false;
         if (level < upgrades.Count)
         {
             ruby.transform.parent.parent.parent.gameObject.SetActive(true);
+
+            // As in the base row, the stored and displayed price is that of the next tier,
+            // clamped to the last one. With no tier owned, the next tier is the first one.
+            T next = upgrades[Mathf.Min(level + 1, upgrades.Count - 1)];
+            cost.text = next.GetPrice().ToString();
+            currentPrice = next.GetPrice();
+
             if (level == -1)
             {
-                cost.text = upgrades[0].GetPrice().ToString();
-                currentPrice = upgrades[0].GetPrice();
                 // With no tier owned, the current value shows a bare "0" with no unit suffix.
                 current.text = "0";
                 
                 diff.gameObject.SetActive(true);
                 // For the first tier, the gain equals that tier's value, written with no suffix.
                 // For example, a value of 2 shows as "+2".
-                diff.text = "+" + upgrades[0].GetChance().ToString();
-                cost.transform.parent.parent.GetComponent<UIButton>().Interactable = true;
+                diff.text = "+" + next.GetChance().ToString();
+                buyButton.Interactable = true;
             }
             else
             {
                 frame.color = Color.white;
                 frame.sprite = frames[level];
 
-                // As in the base row, the stored and displayed price is that of the next tier,
-                // clamped to the last one.
-                cost.text = upgrades[Mathf.Min(level+1, upgrades.Count-1)].GetPrice().ToString();
-                currentPrice = upgrades[Mathf.Min(level+1, upgrades.Count-1)].GetPrice();
-
                 current.text = upgrades[level].GetChance().ToString();
-                cost.transform.parent.parent.GetComponent<UIButton>().Interactable = true;
 
                 if (level < upgrades.Count - 1)
-                    diff.text = "+" + (upgrades[level + 1].GetChance() - upgrades[level].GetChance()).ToString();
+                {
+                    diff.text = "+" + (next.GetChance() - upgrades[level].GetChance()).ToString();
+                    buyButton.Interactable = true;
+                }
                 else
                 {
                     // At the last tier the row shows "max" and the buy button is disabled.
-                    frame.sprite = frames[level];
-
-                    
-                    diff.gameObject.SetActive(false);
                     ruby.transform.parent.parent.parent.gameObject.SetActive(false);
                     diff.text = "";
-                    cost.text = "max";
-                    cost.transform.parent.parent.GetComponent<UIButton>().Interactable = false;
+                    ShowMaxed(buyButton);
                 }
             }
                 
@@ -74,11 +72,20 @@
             // left unchanged.
             frame.color = Color.white;
             frame.sprite = frames[level];
-            diff.gameObject.SetActive(false);
-            cost.text = "max";
-            cost.transform.parent.parent.GetComponent<UIButton>().Interactable = false;
+            ShowMaxed(buyButton);
            
         }
         UpdatePrice();
     }
+
+    /// <summary>
+    /// The part of the "max" look shared by the last tier and any level past it. The last tier
+    /// also hides the ruby container and clears the diff text, which Init does itself.
+    /// </summary>
+    private void ShowMaxed(UIButton buyButton)
+    {
+        diff.gameObject.SetActive(false);
+        cost.text = "max";
+        buyButton.Interactable = false;
+    }
 }
